Loading and creating device communication settings gives no diagnostics when something is off. If the Communication element lacks PushData, SourceEventTimeStamping or AdjustmentInfo, the missing element is handed on without a trace. If no configuration service is registered when the object is built, nothing is reported then. The first later assignment to PushData, Adjustment or TimeStamped fails with a NullReferenceException far from the cause. We want trace output that says which element was missing under which parent, and which constructor ran without a configuration service. Loading and construction must behave exactly as they do now.

DeviceCommunicationInfo has two jobs. It reads its push-data, time-stamped-event and adjustment settings from a Communication XML element. It also marks the shared configuration dirty through the configService it fetches in its constructors. Both steps can go wrong without leaving any trace behind. FromXmlElement looks up each child with SelectSingleNode and casts the result to XmlElement. When the node is absent that result is null, and the null goes straight into the child's own FromXmlElement. Whatever happens next happens inside the child, and nothing records which name was missing.

The constructors have the same gap. Both the default constructor and the four-argument one assign configService from GetService(typeof(IConfigService)) and never look at the result. If the service is not registered, construction succeeds. The damage appears later: the PushData, Adjustment and TimeStamped setters all run configService.ConfigChanged = true. Clone and Clone1 call those setters right after the default constructor, so a clone made without the service fails inside Clone. DeviceInfo also assigns adjustment values through these objects, probably through the same setters in some paths. The stack trace then points at a setter, not at the missing registration.

I want to report both problems where they arise and change nothing else. In FromXmlElement, each lookup gets a call to a small private helper right after the SelectSingleNode. The helper writes a line only when the child element is null. It names the missing path and the parent element's Name, and the same null is still passed to the child afterwards. I considered skipping the child call or throwing a clearer exception. Both would change behaviour that callers depend on today, and throwing would break documents that are valid by design. In each constructor, a null check after the GetService line calls a second helper that writes an error naming the constructor. The object is built exactly as before.

The severity of the missing-element line needs care. DefaultDevice writes its communication block with ToXmlElement1, which leaves out time-stamped events. It later reads that block back with FromXmlElement. So a missing SourceEventTimeStamping is the normal case for those devices. A warning there would fire on every such load and train people to ignore it. I use Trace.TraceInformation for missing elements so the line is available when tracing is turned up, and Trace.TraceError for the missing configuration service, because that one always leads to a failure. Both come from System.Diagnostics, which the file does not import yet, so that using has to be added.

For example, take a Communication element that holds only PushData and AdjustmentInfo. Today the three lookups run, the time-stamped object receives null, and nothing is logged. With the change the same three child calls happen in the same order. One information line also appears saying that 'SourceEventTimeStamping' was not found under 'Communication' and a null element is passed on. A complete element with all three children produces no output at all, as before. If IConfigService is unregistered, new DeviceCommunicationInfo() still returns an object, but an error line now names DeviceCommunicationInfo() and warns that assigning PushData, Adjustment or TimeStamped will fail.

Some edge cases stay as they are. If ServiceManager.Services itself is null, the constructor still throws before the new check is reached. If the registered service is not a MultiConfigService, the cast still throws. A null xElement still throws from SelectSingleNode. Tracing only adds output and never swallows or reorders anything. The DeviceCommunicationInfo(object parent) constructor chains to the default one, so it picks up the check without any change of its own.

The comment on configService says it is fetched "without a null check", and that stops being true. I will reword it: creating an instance still needs ServiceManager.Services, a missing service is now only traced, and the setters still fail afterwards. The public surface, the XML produced by ToXmlElement and ToXmlElement1, and the clone methods stay untouched.

A test should attach a listener to Trace.Listeners. It should load a Communication element missing one child and assert that exactly one information message names that child and 'Communication', while the other two children are still loaded. A second test should load a full element and assert that nothing is written. A third should construct the object with no IConfigService registered and assert that the error names the constructor, while construction itself still succeeds.

@@ -7,6 +7,7 @@
  * ToXmlElement1 write them under a new Communication element.
  */
 using System;
+using System.Diagnostics;
 
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -43,8 +44,9 @@
 
 		TimeStampedEvents timeStampedEvent;
 		/// <summary>
-		/// Fetched without a null check in every constructor, so creating an instance needs
-		/// ServiceManager.Services to exist.
+		/// Fetched in every constructor, so creating an instance needs ServiceManager.Services
+		/// to exist. A missing IConfigService is only traced; the PushData, Adjustment and
+		/// TimeStamped setters still fail afterwards.
 		/// </summary>
 		MultiConfigService configService;
 
@@ -53,6 +55,10 @@
 		public DeviceCommunicationInfo()
 		{
 			configService = (MultiConfigService)Zallanex.OFS.OFSC.Services.ServiceManager.Services.GetService(typeof(IConfigService));
+			if (configService == null)
+			{
+				TraceMissingConfigService("DeviceCommunicationInfo()");
+			}
 
 			driverInfo = new DeviceAddress();
 			pushData = new PushDataInfo();
@@ -72,6 +78,10 @@
 		public DeviceCommunicationInfo(DeviceAddress driverInfo, PushDataInfo pushDataInfo, AdjustmentInfo adjustmentInfo, TimeStampedEvents timeStampedEvent)
 		{
 			configService = (MultiConfigService)Zallanex.OFS.OFSC.Services.ServiceManager.Services.GetService(typeof(IConfigService));
+			if (configService == null)
+			{
+				TraceMissingConfigService("DeviceCommunicationInfo(DeviceAddress, PushDataInfo, AdjustmentInfo, TimeStampedEvents)");
+			}
 			this.driverInfo = driverInfo;
 			this.pushData = pushDataInfo;
 			this.adjustmentInfo = adjustmentInfo;
@@ -184,20 +194,45 @@
 		{
 			string pushDataPath = "PushData";
 			XmlElement pushDataElement = (XmlElement)xElement.SelectSingleNode(pushDataPath);
+			TraceIfMissing(xElement, pushDataElement, pushDataPath);
 			this.pushData.FromXmlElement(pushDataElement);
 
 			string timeStampedEventPath = "SourceEventTimeStamping";
 			XmlElement timeStampedEventElement = (XmlElement)xElement.SelectSingleNode(timeStampedEventPath);
+			TraceIfMissing(xElement, timeStampedEventElement, timeStampedEventPath);
 			this.timeStampedEvent.FromXmlElement(timeStampedEventElement);
 
 			string adjustmentInfoPath = "AdjustmentInfo";
 			XmlElement adjustmentInfoElement = (XmlElement)xElement.SelectSingleNode(adjustmentInfoPath);
+			TraceIfMissing(xElement, adjustmentInfoElement, adjustmentInfoPath);
 			this.adjustmentInfo.FromXmlElement(adjustmentInfoElement);
 			
 			return this;
 		}
 
 		/// <summary>
+		/// Records a child element that FromXmlElement looked for and did not find. The null
+		/// element is still passed on, so loading behaves as before. Information level only,
+		/// because XML written by ToXmlElement1 has no SourceEventTimeStamping element.
+		/// </summary>
+		private static void TraceIfMissing(XmlElement parentElement, XmlElement childElement, string childPath)
+		{
+			if (childElement == null)
+			{
+				Trace.TraceInformation("DeviceCommunicationInfo.FromXmlElement: element '{0}' not found under '{1}'; a null element is passed on.", childPath, parentElement.Name);
+			}
+		}
+
+		/// <summary>
+		/// Records that no IConfigService was found while constructing. The object is still
+		/// built, but the PushData, Adjustment and TimeStamped setters will fail when used.
+		/// </summary>
+		private static void TraceMissingConfigService(string constructorName)
+		{
+			Trace.TraceError("DeviceCommunicationInfo.{0}: no IConfigService is registered; assigning PushData, Adjustment or TimeStamped will fail.", constructorName);
+		}
+
+		/// <summary>
 		/// Writes push data, time-stamped events and adjustment in that order; each child's element
 		/// name comes from its own ToXmlElement.
 		/// </summary>
